Simplify how the animation shorthand parser handles the end of its value list. A fill mode always finishes the parse, yet it is recorded as a state and tested for after every token. The direction and fill mode checks also spell out long lists of allowed states, and the fill mode one can never fail. Make these rules easy to read, with identical parse results and errors.

A fill mode is the last thing ParseDeclarations reads. Today that rule is spread out: a later 'none' and the forwards, backwards and both keywords each add a TransitionFillMode and set state to State.FillMode, and a separate check below the switch then leaves the loop. That check runs after every token, although only those two branches can satisfy it. A reader has to connect three spots to learn that nothing is read after a fill mode.

The same indirection hides dead code. Because the loop is left as soon as state becomes State.FillMode, no later token is ever examined in that state. The condition on the fill mode keywords lists every other state, from State.Undefined up to State.Direction, so it always holds and its throw is unreachable. The direction condition lists the same states except State.Direction, so the only thing it really refuses is a second direction. Both read as if they guarded against more than they do.

I want the two fill mode branches to return the list directly. Only the return statement follows the loop, so returning from inside hands back the same entity with the same items. The check after the switch then has no purpose, and the fill mode keywords need no condition at all. For direction I turn the test round: throw when state is already State.Direction, otherwise add the item and move on. I considered comparing states by order, which would shorten the test too, but that would tie the parser to the numeric order of the State members, which is a weaker footing than naming the one state that matters. The State.FillMode member itself stays where it is declared, since it may be used elsewhere.

Take the value 'spin 1s forwards reverse'. At present 'forwards' adds a fill mode, state becomes State.FillMode, the loop breaks, and 'reverse' is ignored. Afterwards 'forwards' adds the same fill mode and the method returns at once, so 'reverse' is still ignored. Take 'normal reverse' next: 'normal' sets State.Direction, and 'reverse' then misses the allowed list and throws a CssParseException for that value. With the inverted test 'reverse' meets State.Direction and throws the same exception for the same value.

The comment about ignored trailing tokens belongs beside the keywords that cause it, so it moves there, while the skipping of KeywordForward and KeywordSlide is untouched. Tests should pin down that tokens after a fill mode are ignored, both for a keyword such as 'forwards' and for a later 'none', that a second direction is rejected with the offending value, and that a fill mode straight after a direction is accepted. No signature changes, so callers need no adjustment.

@@ -54,7 +54,7 @@
                     else if (value.GetTokenType() == TokenType.KeywordNone)
                     {
                         entity.Add(new TransitionFillMode(GetSourceToken(), new CssValue2[] { value }));
-                        state = State.FillMode;
+                        return entity;
                     }
                     else
                     {
@@ -126,43 +126,25 @@
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
-                    {
-                        entity.Add(new TransitionDirection(GetSourceToken(), new CssValue2[] { value }));
-                        state = State.Direction;
-                    }
-                    else
+                    if (state == State.Direction)
                     {
                         throw new CssParseException(value);
                     }
+                    entity.Add(new TransitionDirection(GetSourceToken(), new CssValue2[] { value }));
+                    state = State.Direction;
                     break;
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay || state == State.IterationCount
-                        || state == State.Direction)
-                    {
-                        entity.Add(new TransitionFillMode(GetSourceToken(), new CssValue2[] { value }));
-                        state = State.FillMode;
-                    }
-                    else
-                    {
-                        throw new CssParseException(value);
-                    }
-                    break;
+                    // A fill mode may follow any group. It ends the parse and later tokens are
+                    // never read, so in 'spin 1s forwards reverse' the 'reverse' is ignored.
+                    entity.Add(new TransitionFillMode(GetSourceToken(), new CssValue2[] { value }));
+                    return entity;
                 // These two token types are skipped without changing state, and token types not
                 // listed in the switch fall through silently as well.
                 case TokenType.KeywordForward:
                 case TokenType.KeywordSlide:
                     break;
-            }
-            // A fill mode ends the parse and later tokens are never read, so in 'spin 1s forwards
-            // reverse' the 'reverse' is ignored.
-            if (state == State.FillMode)
-            {
-                break;
             }
         }
 
